The small square markers that flag a segment running along an axis appear only when two of its coordinate changes are each under a fixed 5% of its length, in both the line and the dot drawer. Callers cannot tune this for coarser or finer layouts. The threshold should be adjustable, with today's output kept by default.

Both static drawers decide on axis markers the same way. They compute the segment length with FieldGeometry.O. Then, for each pair of coordinate changes, they test whether both changes divided by that length are below the literal 0.05. The line drawer does this with copy's end points and start, and the dot drawer with clipped's end points and point. That number appears twelve times and there is no way to change it. A layout with slightly skewed runs gets no markers at all, and a dense one can get more than wanted.

The class already keeps its layout numbers as public static fields, gu through gz, which callers such as the legend code read directly as ChartBase.gu, ChartBase.gx and so on. So the natural option is one more public static double beside them. I will call it AxisMarkerRatio and give it the default 0.05, so nothing drawn today changes. A new parameter on both drawer overloads would break every existing call site. It would also duplicate the setting per call, when it really belongs to the chart style, like the other statics. Each drawer reads the field once into a local before the three tests. That way all markers of one segment use the same limit even if another caller changes the field mid-draw.

The comparisons stay strict. A ratio of 0 or anything negative therefore draws no markers. Each change divided by the length is at most 1, so a ratio above 1 marks every segment of non-zero length in all three views, except segments the dot drawer finds hidden. A zero length still gives NaN or infinity and no markers. The header comment and the inline comment in the line drawer both mention 5% and need to say it is now the default of a shared setting. A test should pin down that the default reproduces the current markers. It should also check that one segment flips between marked and unmarked as the field crosses its ratio.

Take the segment from (0,0,0) to (0.1,0,10), with length about 10. The X ratio is 0.01 and the Y ratio is 0, so with the default the 4x4 first-view square is drawn, as now. With AxisMarkerRatio set to 0.005 it is not drawn. A segment whose X changes by 0.8 over a length of 10 has ratio 0.08. It gets no first-view square today, but gets one once the field is set to 0.1.

@@ -5,8 +5,9 @@
  * and 1 with 2 as the three views. One static overload draws a segment as solid lines; the other
  * clips it through XEX and draws evenly spaced 2x2 dots, leaving out views for segments XEX
  * reports as hidden. Both add small square markers where two of the segment's coordinate changes
- * are each under 5% of its length, and both report any exception through A.VL.NN. The instance
- * method O(PlotArea, double, double) rescales the shared static fonts to fit a plot area.
+ * are each under a shared fraction of its length (5% by default), and both report any exception
+ * through A.VL.NN. The instance method O(PlotArea, double, double) rescales the shared static fonts
+ * to fit a plot area.
  */
 using System;
 using System.Drawing;
@@ -297,23 +298,26 @@
 				// The differences below are divided by this value. If FieldGeometry.O gives 0, the
 				// quotients are NaN or infinity, every test is false and no marker is drawn.
 				double length = FieldGeometry.O(startPlan.X, startPlan.Y, copy.Start.Z, endPlan.X, endPlan.Y, copy.End.Z);
-				// When X and Y each change by less than 5% of the length, a 4x4 square centred on
-				// the start goes into the first view. For (0,0,0) to (0.1,0,10), taking the length
-				// as about 10, the ratios are 0.01 and 0, so the square is drawn; Z changes by
-				// about 1.0 of the length, so neither test below passes.
-				if (Math.Abs(startPlan.X - endPlan.X) / length < 0.05 && Math.Abs(startPlan.Y - endPlan.Y) / length < 0.05)
+				// Read once so all three tests use the same limit.
+				double ratioLimit = AxisMarkerRatio;
+				// When X and Y each change by less than ratioLimit of the length (5% by default), a
+				// 4x4 square centred on the start goes into the first view. For (0,0,0) to
+				// (0.1,0,10), taking the length as about 10, the ratios are 0.01 and 0, so with the
+				// default the square is drawn; Z changes by about 1.0 of the length, so neither
+				// test below passes.
+				if (Math.Abs(startPlan.X - endPlan.X) / length < ratioLimit && Math.Abs(startPlan.Y - endPlan.Y) / length < ratioLimit)
 				{
 					graphics.FillRectangle(brush, (int)Math.Round(start[0], 0) - 2, (int)Math.Round(start[2], 0) - 2, 4, 4);
 				}
 				// When X and Z barely change, a 2x2 square is drawn at the start in the second
 				// view.
-				if (Math.Abs(startPlan.X - endPlan.X) / length < 0.05 && Math.Abs(copy.Start.Z - copy.End.Z) / length < 0.05)
+				if (Math.Abs(startPlan.X - endPlan.X) / length < ratioLimit && Math.Abs(copy.Start.Z - copy.End.Z) / length < ratioLimit)
 				{
 					graphics.FillRectangle(brush, (int)Math.Round(start[0], 0) - 1, (int)Math.Round(start[3], 0) - 1, 2, 2);
 				}
 				// When Y and Z barely change, a 2x2 square goes into the third view. Unlike the
 				// lines above, these markers do not depend on limitSideViews.
-				if (Math.Abs(startPlan.Y - endPlan.Y) / length < 0.05 && Math.Abs(copy.Start.Z - copy.End.Z) / length < 0.05)
+				if (Math.Abs(startPlan.Y - endPlan.Y) / length < ratioLimit && Math.Abs(copy.Start.Z - copy.End.Z) / length < ratioLimit)
 				{
 					graphics.FillRectangle(brush, (int)Math.Round(start[1], 0) - 1, (int)Math.Round(start[2], 0) - 1, 2, 2);
 				}
@@ -400,15 +404,16 @@
 				if (!hidden)
 				{
 					double length = FieldGeometry.O(startPlan.X, startPlan.Y, clipped.Start.Z, endPlan.X, endPlan.Y, clipped.End.Z);
-					if (Math.Abs(startPlan.X - endPlan.X) / length < 0.05 && Math.Abs(startPlan.Y - endPlan.Y) / length < 0.05)
+					double ratioLimit = AxisMarkerRatio;
+					if (Math.Abs(startPlan.X - endPlan.X) / length < ratioLimit && Math.Abs(startPlan.Y - endPlan.Y) / length < ratioLimit)
 					{
 						graphics.FillRectangle(brush, (int)Math.Round(point[0], 0) - 2, (int)Math.Round(point[2], 0) - 2, 4, 4);
 					}
-					if (Math.Abs(startPlan.X - endPlan.X) / length < 0.05 && Math.Abs(clipped.Start.Z - clipped.End.Z) / length < 0.05)
+					if (Math.Abs(startPlan.X - endPlan.X) / length < ratioLimit && Math.Abs(clipped.Start.Z - clipped.End.Z) / length < ratioLimit)
 					{
 						graphics.FillRectangle(brush, (int)Math.Round(point[0], 0) - 1, (int)Math.Round(point[3], 0) - 1, 2, 2);
 					}
-					if (Math.Abs(startPlan.Y - endPlan.Y) / length < 0.05 && Math.Abs(clipped.Start.Z - clipped.End.Z) / length < 0.05)
+					if (Math.Abs(startPlan.Y - endPlan.Y) / length < ratioLimit && Math.Abs(clipped.Start.Z - clipped.End.Z) / length < ratioLimit)
 					{
 						graphics.FillRectangle(brush, (int)Math.Round(point[1], 0) - 1, (int)Math.Round(point[2], 0) - 1, 2, 2);
 					}
@@ -484,6 +489,13 @@
 		public static double gz = 0.001;
 
 		/// <summary>
+		/// Both segment drawers add an axis marker in a view when the two coordinate changes of
+		/// that view, divided by the segment length, are each below this value. 0 or less turns
+		/// the markers off; above 1 every segment with a length gets them.
+		/// </summary>
+		public static double AxisMarkerRatio = 0.05;
+
+		/// <summary>
 		/// hd, hh, hi and hj keep these startup sizes only until O(PlotArea, ...) replaces them; he
 		/// and hf stay at 13 points.
 		/// </summary>
